The quiet zone converter spells out the left, right, top and bottom margins separately in almost every operation: building a zone from property values, listing the sub-properties, sorting them, formatting the display text and preparing the constructor arguments. Each copy repeats the same order by hand, and since every margin is a float, a swapped pair would compile and silently give wrong margins. Please have the margins and their order stated in one place that these operations follow. Property names, descriptions, defaults, display order, displayed text in both unit systems and serialized values must all stay as they are.

The converter deals with a value made of four floats, and the order left, right, top, bottom matters nearly everywhere it is touched. Today that order is written out by hand in CreateInstance, twice in GetProperties, again in the formatting branch of ConvertTo, and once more in the argument array for the InstanceDescriptor. The comments in those spots admit the coupling: two of them warn that an order must match the constructor.

The weakness is that nothing checks these copies against each other. All four values are floats, so if someone swaps Right and Top in one of them, the compiler is content and the designer shows or writes the wrong margin. The four name constants help with spelling only; they say nothing about sequence, and they do not tie a name to the member it reads or to the description it carries.

What I want is one ordered table, with one row per margin, that the other code walks. A row needs the member name, a way to read the margin from a DesignQuietZone, and the description for the property grid. The default value needs no entry of its own, because it is the same reader applied to DesignQuietZone.Default. That relies on Default being itself a DesignQuietZone, which is probably so given that its four margins are already read under the same names.

I considered keeping the constants and only introducing an array of names. That would fix the sort list and the dictionary lookup, but the formatting and the constructor arguments would still need member access by hand, or reflection by name. Delegates that read the member directly keep the compiler involved and cost little, so a small private class holding a name and two delegates seems the better fit.

The description deserves care. GetProperties currently reads the CommonResources properties each time it is called, so a change of UI culture between calls probably shows up in the next property list. If the table stored the strings, they would be fixed at the moment the static field is initialised. Holding a delegate for the description, and calling it when the descriptor is created, keeps the read as late as it is now. The default is likewise read on demand rather than stored.

CreateInstance becomes a conversion of the table into a float array, followed by the constructor call with the four elements. The cast stays the same, so a missing key or a value that is not a boxed float still throws, and the keys are looked up in the same sequence. For a dictionary with Left 0.5, Right 0.25, Top 0 and Bottom 1, the present code calls the constructor with 0.5, 0.25, 0, 1, and the new code produces an array with exactly those elements in that order and passes them on.

The indexed constructor call is one place where the number four is still visible. I could hide it by invoking the constructor through reflection with an array, but that would wrap any exception and trade a clear call for an obscure one. The constructor really does take four floats, so naming four elements there is honest, and the order they arrive in comes from the table.

In GetProperties, the descriptor array and the sort list can both be derived from the table. I keep the explicit sort: it is what asks for the margins in left, right, top, bottom order instead of alphabetical, and dropping it could change what the property grid displays. CreatePropertyDescriptor then takes a margin instead of three loose arguments. It is private, so no other class can depend on its signature, and the attributes it builds, including the hidden serialization visibility and the float converter, remain in the same order.

The text branch of ConvertTo has the most repetition: four locals, four multiplications, and a format string whose placeholders are numbered from 2 to 5 after the separator and the unit. A comment is needed just to decode it. Choosing a scale and a unit suffix once, formatting each margin the same way, and joining the results with the separator says the same thing without the index bookkeeping.

To check equality, take a zone of 0.5, 0.25, 0 and 1 inches with an en-US separator and culture. Under metric units the present code multiplies each by 2.54 and gives "1.27, 0.635, 0, 2.54 cm"; the new code scales by the same constant, formats with the same "0.###" pattern and joins to the same string. Under other units the present code leaves the values alone and gives "0.5, 0.25, 0, 1 in"; the new code multiplies by 1, which leaves a float unchanged, and gives the same text.

There is a subtle point about culture. The separator comes from the culture handed to ConvertTo, but string.Format without a provider formats the numbers with the current culture. If the caller passes de-DE while the current culture is en-US, the text has semicolons as separators and decimal points in the numbers. That looks questionable, yet changing it would change the output, which this work must not do. I pass CultureInfo.CurrentCulture explicitly when formatting each number, so the existing behaviour is kept and is at least visible to the next reader.

For the InstanceDescriptor, only the argument array changes: each margin is read through the table and boxed as an object. The lookup of the four-float constructor and the null check around it can stay, since the list of parameter types is uniform and carries no order that could go wrong. The serialized zone therefore still receives left, right, top and bottom as floats.

Parsing is not part of this. The conversion from text hands its work to MeasurementUtils.ParseMeasurement, whose four out parameters fix the order on their own, so feeding it from the table would only add indirection.

Tests should use four different margins, because equal ones hide exactly the mistake this guards against. I would pin the property names in order, their defaults and descriptions, the result of CreateInstance for a full dictionary, the exception for a missing key, both unit texts, the mixed-culture text described above, and the InstanceDescriptor arguments. A check that the table order agrees with the constructor is worth having too, since that agreement is now the single thing everything else rests on.

@@ -17,13 +17,17 @@
 		private const float CmPerInch = 2.54f;
 
 		/// <summary>
-		/// These names must match the DesignQuietZone members, because they name the sub-properties
-		/// and are the dictionary keys read in CreateInstance.
-		/// </summary>
-		private const string LeftProp = nameof(DesignQuietZone.Left);
-		private const string RightProp = nameof(DesignQuietZone.Right);
-		private const string TopProp = nameof(DesignQuietZone.Top);
-		private const string BottomProp = nameof(DesignQuietZone.Bottom);
+		/// The margins in the order of the DesignQuietZone constructor, which is also the order of the
+		/// sub-properties and of the displayed text. The names must match the DesignQuietZone members,
+		/// because they name the sub-properties and are the dictionary keys read in CreateInstance.
+		/// </summary>
+		private static readonly Margin[] Margins = new Margin[]
+		{
+			new Margin(nameof(DesignQuietZone.Left), zone => zone.Left, () => CommonResources.DesignerLeftQuietZoneDesc),
+			new Margin(nameof(DesignQuietZone.Right), zone => zone.Right, () => CommonResources.DesignerRightQuietZoneDesc),
+			new Margin(nameof(DesignQuietZone.Top), zone => zone.Top, () => CommonResources.DesignerTopQuietZoneDesc),
+			new Margin(nameof(DesignQuietZone.Bottom), zone => zone.Bottom, () => CommonResources.DesignerBottomQuietZoneDesc),
+		};
 
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type 
@@ -67,12 +71,10 @@
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 
-			// Each key must be present and hold a boxed float, or the cast throws. The argument
-			// order must match the DesignQuietZone constructor.
-			return new DesignQuietZone((float)propertyValues[LeftProp],
-				(float)propertyValues[RightProp],
-				(float)propertyValues[TopProp],
-				(float)propertyValues[BottomProp]);
+			// Each key must be present and hold a boxed float, or the cast throws. The values come
+			// in the order of Margins, which is that of the DesignQuietZone constructor.
+			float[] values = Array.ConvertAll(Margins, margin => (float)propertyValues[margin.Name]);
+			return new DesignQuietZone(values[0], values[1], values[2], values[3]);
 		}
 
 		/// <summary>
@@ -80,39 +82,31 @@
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[]
-			{
-				CreatePropertyDescriptor(LeftProp, CommonResources.DesignerLeftQuietZoneDesc, DesignQuietZone.Default.Left),
-				CreatePropertyDescriptor(RightProp, CommonResources.DesignerRightQuietZoneDesc, DesignQuietZone.Default.Right),
-				CreatePropertyDescriptor(TopProp, CommonResources.DesignerTopQuietZoneDesc, DesignQuietZone.Default.Top),
-				CreatePropertyDescriptor(BottomProp, CommonResources.DesignerBottomQuietZoneDesc, DesignQuietZone.Default.Bottom),
-			};
-
-			// Sorting by this list shows the margins as left, right, top, bottom rather than
-			// alphabetically.
-			return new PropertyDescriptorCollection(propertyDescriptors).Sort(new string[] { LeftProp, RightProp, TopProp, BottomProp });
-		}
-
-		/// <summary>
-		/// Creates PropertyDescriptor based on the name, description and default value.
-		/// </summary>
-		/// <param name="prop">Property name</param>
-		/// <param name="desc">Property description</param>
-		/// <param name="defaultValue">Property default value</param>
+			PropertyDescriptor[] propertyDescriptors = Array.ConvertAll(Margins, CreatePropertyDescriptor);
+
+			// Sorting by the names in Margins shows the margins as left, right, top, bottom rather
+			// than alphabetically.
+			return new PropertyDescriptorCollection(propertyDescriptors).Sort(Array.ConvertAll(Margins, margin => margin.Name));
+		}
+
+		/// <summary>
+		/// Creates PropertyDescriptor based on the name, description and default value of a margin.
+		/// </summary>
+		/// <param name="margin">Margin to expose as a sub-property</param>
 		/// <returns>PropertyDescriptor</returns>
-		private static PropertyDescriptor CreatePropertyDescriptor(string prop, string desc, float defaultValue)
+		private static PropertyDescriptor CreatePropertyDescriptor(Margin margin)
 		{
 			// Hidden keeps the single margins from being serialized one by one. The whole value is
 			// written through the InstanceDescriptor conversion instead.
 			return TypeDescriptor.CreateProperty(
 				typeof(GrapeCity.QuaveRen.Design.ArDesigner.Designers.BarcodeDesigner.DesignQuietZone),
-				prop,
+				margin.Name,
 				typeof(float),
 				new Attribute[]{
 					BrowsableAttribute.Yes,
 					new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
-					new DescriptionAttribute(desc),
-					new DefaultValueAttribute(defaultValue),
+					new DescriptionAttribute(margin.Description),
+					new DefaultValueAttribute(margin.DefaultValue),
 					new TypeConverterAttribute(typeof(FloatTypeConverter)),
 					GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Categories.Design
 				});
@@ -152,37 +146,67 @@
 				// The culture's list separator keeps the items apart from decimal commas in
 				// cultures that use ";" as the separator.
 				var sep = culture.TextInfo.ListSeparator + " ";
-				float l = rightsVal.Left, r = rightsVal.Right, t = rightsVal.Top, b = rightsVal.Bottom;
-
-				var units = "in";
-
-				if (ViewSettings.DesignUnits == MeasurementUnits.Metric)
-				{
-					// Stored margins are in inches and are scaled only for display. For example,
-					// 0.5 in becomes 1.27 cm.
-					l *= CmPerInch;
-					r *= CmPerInch;
-					t *= CmPerInch;
-					b *= CmPerInch;
-					units = "cm";
-				}
-
-				// Argument 0 is the separator, 1 the unit suffix and 2 to 5 the margins in left,
-				// right, top, bottom order. With metric units, an en-US list separator and every
-				// margin at 0.25 in, this gives "0.635, 0.635, 0.635, 0.635 cm".
-				return string.Format("{2:0.###}{0}{3:0.###}{0}{4:0.###}{0}{5:0.###} {1}", sep, units, l, r, t, b);
+
+				// Stored margins are in inches and are scaled only for display. For example,
+				// 0.5 in becomes 1.27 cm.
+				var metric = ViewSettings.DesignUnits == MeasurementUnits.Metric;
+				var scale = metric ? CmPerInch : 1f;
+				var units = metric ? "cm" : "in";
+
+				// The numbers are formatted with the current culture, and the unit follows the last
+				// one only. With metric units, an en-US list separator and every margin at 0.25 in,
+				// this gives "0.635, 0.635, 0.635, 0.635 cm".
+				string[] texts = Array.ConvertAll(Margins,
+					margin => (margin.GetValue(rightsVal) * scale).ToString("0.###", CultureInfo.CurrentCulture));
+				return string.Join(sep, texts) + " " + units;
 			}
 			if (destinationType == typeof(InstanceDescriptor) && rightsVal is not null)
 			{
 				ConstructorInfo constructor = typeof(DesignQuietZone).GetConstructor(new Type[] { typeof(float), typeof(float), typeof(float), typeof(float) });
 				if (constructor != null)
 				{
-					// This order must match the four-float constructor's parameters.
-					object[] arguments = new object[] { rightsVal.Left, rightsVal.Right, rightsVal.Top, rightsVal.Bottom };
+					// Margins has the order of the four-float constructor's parameters.
+					object[] arguments = Array.ConvertAll(Margins, margin => (object)margin.GetValue(rightsVal));
 					return new InstanceDescriptor(constructor, arguments);
 				}
 			}
 			return base.ConvertTo(context, culture, val, destinationType);
 		}
+
+		/// <summary>
+		/// Describes one margin of a quiet zone.
+		/// </summary>
+		private sealed class Margin
+		{
+			private readonly Func<DesignQuietZone, float> _getValue;
+			private readonly Func<string> _getDescription;
+
+			public Margin(string name, Func<DesignQuietZone, float> getValue, Func<string> getDescription)
+			{
+				Name = name;
+				_getValue = getValue;
+				_getDescription = getDescription;
+			}
+
+			/// <summary>
+			/// Gets the name of the DesignQuietZone member that holds the margin.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Gets the description of the margin. It is read from the resources on each access, never stored.
+			/// </summary>
+			public string Description => _getDescription();
+
+			/// <summary>
+			/// Gets the margin of the default quiet zone.
+			/// </summary>
+			public float DefaultValue => GetValue(DesignQuietZone.Default);
+
+			/// <summary>
+			/// Reads the margin from the given quiet zone, in inches.
+			/// </summary>
+			public float GetValue(DesignQuietZone zone) => _getValue(zone);
+		}
 	}
 }
